A spatial filter can only compare a property with a literal geometry. Filter Encoding also lets the topological operators (contains, crosses, disjoint, equals, intersects, overlaps, touches, within) compare two geometry properties of a feature, and today such a filter can be neither written nor read.

Please support a property on the right side in both directions, whatever the GML version, since no geometry is encoded. A filter read this way has no geometry. Writing should fail with an InvalidOperationException if both a geometry and a right-side property are set, or if the operator is BBOX, Beyond or DWithin. Filters with a geometry must behave as before.

The right side of a spatial filter is a single IGeometryBase today. GetXml refuses to go on when Geometry is null, and Parse hands the second child of the node to Parse3_2.ParseGeometry. So the class can say that a property intersects a given polygon, but not that one geometry property of a feature intersects another. Filter Encoding allows the second form for the topological operators, and it is the natural way to ask a server for features whose own geometries relate to each other.

The gap shows on both paths. On the writing side, a caller who wants to compare a property called road with one called parcel has nowhere to put parcel. Leaving Geometry unset gives an InvalidOperationException with the text "The Geometry must not be null." On the reading side, an Intersects element whose two children are both ValueReference elements goes to the geometry reader under GML3_2, which probably cannot make a geometry from a property reference. Under GML3 it does not get even that far, because the version branch throws.

I add a second IOperand next to the geometry, called SecondOperand. The left side is already an IOperand, it already knows how to write itself through GetXml, and FilterParser.ParseOperand already produces one from a node. Reusing these means the right-side property is written and read by exactly the code that handles the left side, so the two cannot drift apart in syntax.

The alternative I consider is to wrap a property in something that implements IGeometryBase, so that the Geometry property could carry it. That would keep a single right side, but every consumer of Geometry would then receive an object that is not a geometry, and the GML encoders would have to learn about it. A separate property is more honest: whoever reads the filter can see which form it has.

Two possible right sides raise the question of what happens when both are set. I could let the last setter win by clearing the other, but that makes the outcome depend on assignment order and silently drops something the caller provided. GetXml already validates state before building anything, so I put the rule there: both set is an InvalidOperationException with its own message. With neither set, the present message about Geometry stays, word for word.

Not every operator can take a property on the right. A bounding box test needs a box, and Beyond and DWithin measure from a geometry in the 1.x encodings. I therefore accept the second operand only for the eight topological operators, and list those explicitly rather than listing the three exclusions. An operator added to the enum later is then refused until someone decides that it qualifies. GetXml throws for the others and names the operator in the message.

For construction, the obvious overload would take operand, second operand and operator in the same order as the existing constructor. That is a trap: any call passing a literal null as the geometry would become ambiguous between IGeometryBase and IOperand and stop compiling. I put the operator in the middle instead. It reads like the expression itself, property intersects property, and cannot collide with the existing three-argument form.

In GetXml the geometry encoding moves under the case where no second operand is set. With one set, the version argument has no bearing, since nothing is turned into GML. Take the road and parcel filter with Intersect and GML3: at present it ends in the null-geometry exception, whereas afterwards the operator element holds road's operand XML followed directly by parcel's. The rule that an unencodable geometry returns an empty string keeps applying to the geometry case alone, and I say so in the comment beside it.

Reading needs a way to tell a property from a geometry. I go by the local name of the second child: PropertyName is the older spelling and ValueReference the newer one, and neither is a GML geometry element. Going by local name ignores the prefix, so fes and ogc documents are treated alike. Trying the geometry reader first and falling back on failure would be looser, and it would turn a malformed geometry into a confusing operand error.

The property check comes before the version check in Parse, because the restriction to GML 3.2 is about reading geometries. For the two ValueReference example with GML3, the present lines throw "Only gml version 3_2 supported at this time." and, as the comment there says, the catch logs that and null comes back. With the new lines both children become operands and a filter is returned, provided ParseOperand understands the element, which it probably does since property references are what normally stands on the left. If it yields null instead, I throw, so that the caller gets a null filter and not one with an empty right side.

A few inputs have to stay exactly where they are. A node with a missing second child is not treated as a property, so it still reaches the geometry branch and fails there under GML3_2, or hits the version exception otherwise. A BBOX, Beyond or DWithin element with a property as its second child also takes the old path, because the operator check comes first. I do not want parsing to accept a combination that GetXml would then refuse to write.

Existing callers do not touch any of this. The WFS query builder creates its filter from an operand and a bounding geometry and writes it as GML3, so its second operand is null and it goes through the same encoding branch. Code that reads Geometry from a parsed filter can now meet null where the whole filter used to be null, so any consumer that evaluates filters or translates them still has to be checked for that. This is why the remarks on Geometry mention it.

The new field is marked optional for formatter serialization. Without that, a filter stored before the field exists could fail to load because a member is missing from the stream. With it, such a filter simply comes back with a null second operand, which is the correct reading: it was a geometry filter. That is the only reason for the extra import.

Tests should pin a round trip for two properties with Intersects: parse under both GML3 and GML3_2, expect Geometry to be null and both operands to be set, then write it out and find both property references inside the element in order. Next to that belong the two refusals, one with both right sides set and one each for BBox, Beyond and DWithin. A filter with neither right side should still give the old message, and the existing point test with its Intersect operator and Point(10, 20) should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using DraneVio.Content.OGC.GML;
@@ -20,6 +21,12 @@
 
         private IOperand operand;
         private IGeometryBase geometry;
+        /// <summary>
+        /// Takes the place of the geometry when two properties are compared. Optional, so that
+        /// filters serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private IOperand secondOperand;
         private SpatialOperators spatialOperator;
         /// <summary>
         /// Used only by the Beyond and DWithin operators, where it is required; other operators
@@ -43,6 +50,18 @@
             Operator = spatialOperator;
         }
 
+        /// <summary>
+        /// Creates a filter that compares two operands, for example two geometry properties.
+        /// </summary>
+        /// <remarks>The operator stands between the operands, so that a null geometry passed to
+        /// the other constructor is never ambiguous.</remarks>
+        public SpatialFilter(IOperand operand, SpatialOperators spatialOperator, IOperand secondOperand)
+        {
+            Operand = operand;
+            Operator = spatialOperator;
+            SecondOperand = secondOperand;
+        }
+
         #endregion
 
         #region Public methods
@@ -59,6 +78,7 @@
         /// <summary>
         /// Gets the right side operand of the expression. 
         /// </summary>
+        /// <remarks>It is null when the right side is given by <see cref="SecondOperand"/>.</remarks>
         public IGeometryBase Geometry
         {
             get { return geometry; }
@@ -66,6 +86,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the operand used as the right side of the expression instead of a geometry.
+        /// </summary>
+        /// <remarks>Must not be combined with <see cref="Geometry"/>, nor with the BBox, Beyond and
+        /// DWithin operators.</remarks>
+        public IOperand SecondOperand
+        {
+            get { return secondOperand; }
+            set { secondOperand = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the operator to be used.
         /// </summary>
         public SpatialOperators Operator
@@ -88,13 +119,27 @@
         /// </summary>
         /// <remarks>The xml is build using <b><a href="resource://FE">Filter Encoding specification</a></b>.</remarks>
         /// <returns>A string with the xml for the specified OGC spatial filter spec.</returns>
-        /// <exception cref="InvalidOperationException">Thrown when either the Operator1 or Geometry are not set.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the Operand or the right side is not set,
+        /// when both Geometry and SecondOperand are set, when the operator does not accept a SecondOperand,
+        /// or when a required Distance is missing.</exception>
         public string GetXml(GmlVersions version)
         {
             if (Operand == null)
                 throw new InvalidOperationException("The Operand must not be null.");
-            if (Geometry == null)
-                throw new InvalidOperationException("The Geometry must not be null.");
+            if (SecondOperand == null)
+            {
+                if (Geometry == null)
+                    throw new InvalidOperationException("The Geometry must not be null.");
+            }
+            else
+            {
+                if (Geometry != null)
+                    throw new InvalidOperationException(
+                        "The Geometry and the SecondOperand must not be set at the same time.");
+                if (!AcceptsSecondOperand(Operator))
+                    throw new InvalidOperationException(
+                        "The SecondOperand must not be used in conjunction with the " + Operator + " operator.");
+            }
 
             // The distance is checked before anything is built, so a missing distance never yields
             // a partial element.
@@ -114,26 +159,34 @@
 
             builder.Append(Operand.GetXml());
 
-            //Add GML to the XML.
-            XmlNode gml = null;
-
-            // The geometry encoding follows the version passed in: GML2 uses one encoder, and GML3
-            // and GML3_2 share the other.
-            if (version == GmlVersions.GML2)
-            {
-                gml = FeaturesToGML.GetGML(Geometry);
-            }
-            else if (version == GmlVersions.GML3 || version == GmlVersions.GML3_2)
-            {
-                gml = FeaturesToGML.GetGML3(Geometry);
-            }
-
-            // If the version matches neither branch, or the encoder returns null, the whole filter
-            // becomes an empty string instead of an exception. Callers should test for an empty
-            // result.
-            if (gml == null) return string.Empty;
-
-            builder.Append(gml.OuterXml);
+            if (SecondOperand != null)
+            {
+                // No geometry is encoded here, so the version plays no part.
+                builder.Append(SecondOperand.GetXml());
+            }
+            else
+            {
+                //Add GML to the XML.
+                XmlNode gml = null;
+
+                // The geometry encoding follows the version passed in: GML2 uses one encoder, and
+                // GML3 and GML3_2 share the other.
+                if (version == GmlVersions.GML2)
+                {
+                    gml = FeaturesToGML.GetGML(Geometry);
+                }
+                else if (version == GmlVersions.GML3 || version == GmlVersions.GML3_2)
+                {
+                    gml = FeaturesToGML.GetGML3(Geometry);
+                }
+
+                // If the version matches neither branch, or the encoder returns null, the whole
+                // filter becomes an empty string instead of an exception. Callers that pass a
+                // geometry should test for an empty result.
+                if (gml == null) return string.Empty;
+
+                builder.Append(gml.OuterXml);
+            }
 
             //Add the distance to the XML.
             if (Operator == SpatialOperators.Beyond || Operator == SpatialOperators.DWithin)
@@ -212,6 +265,37 @@
             }
 
             return tagInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the operator can compare two operands instead of an operand and a geometry.
+        /// </summary>
+        private static bool AcceptsSecondOperand(SpatialOperators spatialOperator)
+        {
+            switch (spatialOperator)
+            {
+                case SpatialOperators.Contain:
+                case SpatialOperators.Cross:
+                case SpatialOperators.Disjoint:
+                case SpatialOperators.Equal:
+                case SpatialOperators.Intersect:
+                case SpatialOperators.Overlap:
+                case SpatialOperators.Touch:
+                case SpatialOperators.Within:
+                    return true;
+                default:
+                    // BBox needs a box, and Beyond and DWithin measure from a geometry.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node refers to a property, in the older or the newer spelling.
+        /// </summary>
+        private static bool IsPropertyNode(XmlNode node)
+        {
+            return node != null &&
+                (node.LocalName == "PropertyName" || node.LocalName == "ValueReference");
         }
 
         #endregion
@@ -258,7 +342,15 @@
                 //Add the operands.
                 output.Operand = FilterParser.ParseOperand(node.ChildNodes[0], nsmgr);
 
-                if (gmlVersion == GmlVersions.GML3_2)
+                if (AcceptsSecondOperand(spaOp) && IsPropertyNode(node.ChildNodes[1]))
+                {
+                    // A property on the right side holds no GML, so any version will do.
+                    output.SecondOperand = FilterParser.ParseOperand(node.ChildNodes[1], nsmgr);
+
+                    if (output.SecondOperand == null)
+                        throw new DraneVioException("The second operand could not be parsed.");
+                }
+                else if (gmlVersion == GmlVersions.GML3_2)
                 {
                     // The second child node is re-read from its own XML text as a GML 3.2
                     // geometry.
@@ -267,7 +359,7 @@
                 else
                 {
                     // Any other version throws here. The catch then logs the error and returns
-                    // null, so these versions cannot be parsed.
+                    // null, so geometries in these versions cannot be parsed.
                     throw new DraneVioException("Only gml version 3_2 supported at this time.");
                 }
             }
